When someone sets a SKU's case quantity to zero, OrderDetail_InsertUpdate keeps the line on the order with zero units, and a zero quantity for a SKU not yet on the order even creates such a line. Orders collect empty lines that someone has to clear out separately. Add an optional @removeWhenZero argument, off by default. When it is on, a zero quantity takes the line off the order, returns no line number, and leaves an audit entry with the units that were removed. If there is no line to remove, nothing is added or audited. Existing calls must behave as they do today.

The procedure treats every quantity the same way. It multiplies the case quantity by the pack into @units, then asks only whether the order already has a row for the SKU. If it does, the row is updated; if not, one is inserted. Zero gets no special treatment, so "I no longer want this" is stored as a line of zero units, and asking for zero of something never ordered creates a line that did not exist before.

Take an order holding 36 units of a SKU with a pack of 12, and a call with zero cases. Today @units becomes 0, the row stays with 0 units, and the audit text starts with "Changed Sku" and ends with "Cases: 0 (used pack=12)". With @removeWhenZero set to 1, the row is deleted, and the audit text starts with "Removed Sku" and ends with "Units: 36 (used pack=12)". The removed units matter there because, once the row is gone, the audit entry is the natural place to learn what was on it.

I make this an option rather than the new meaning of zero. Some screen or export may rely on a zero line staying visible, for instance to show that an item was considered and dropped, and that still has to be checked with whoever uses it. A trailing parameter with a default of 0 leaves calls that pass the present seven arguments valid, whether they pass them by name or by position. For those calls the removal condition is false and control reaches the same existence test and the same update or insert as now.

The decision belongs in this procedure and not in a separate delete procedure. The work around the write, meaning the audit entry and the refresh of the order's counts, is already here, and a second procedure would have to repeat it. Putting the removal ahead of the existing test, as a first branch of the same chain, means the total is refreshed after the row is gone through the same final step as for any other quantity.

The condition is computed once into a bit, because both the write and the audit step need it. It is true only when the option is 1 and the quantity equals 0. A NULL quantity or a NULL option fails the comparison and falls to 0, so neither can delete anything by accident. Negative quantities are also left alone; they go down the present path whatever they mean today, since guessing that they are removals would go beyond the request.

The returned line number needs care. The procedure reads @lineItemSeq back from OrderDetail after the write, and in T-SQL a SELECT assignment that finds no row leaves the variable as it was. Because @lineItemSeq is an OUTPUT parameter, it would then hand back whatever the caller passed in, perhaps the number of the line just deleted. I set it to NULL in the removal branch, and the later read finds nothing and leaves it NULL. A caller that turns the option on has to accept a NULL there.

The other case is a zero for a SKU that is not on the order. With the option on, the DELETE affects no rows, and an audit entry claiming a removal would be false. I capture @@ROWCOUNT directly after the DELETE and write the audit row only if this is not a removal or something was really removed. I avoid testing @auditInfo for NULL instead, because a NULL case quantity already makes that text NULL on the present paths, and such a test would quietly change what happens there.

The existing UPDATE touches every row matching the order and SKU, so the DELETE uses the same condition, and the units for the audit are summed rather than read from one row. Normally there is a single row and the sum is simply its units. The sum goes into an INT, so it is not tied to the SMALLINT limit of @units. A missing value is reported as 0 so that it cannot turn the whole audit text into NULL.

I do not renumber the remaining lines. New rows take one past the highest number, so removing line 2 of 4 leaves 1, 3 and 4 and the next line gets 5, while removing line 4 lets the next line take 4 again. Renumbering would alter rows the caller did not mention. I put this in the comment, since it is easy to be surprised by.

Tests should pin down zero with the option on for an existing SKU, zero with it on for an absent SKU, zero with it omitted, and a non-zero quantity with it on. Each should check the row, the audit entry and @lineItemSeq, with a stale number passed in for the removals. Two things remain to be checked: whether any table refers to OrderDetail rows in a way that blocks a delete, and how databases that have already run this migration receive the new definition, as they probably will not run it again.

@@ -1,8 +1,9 @@
 /*
  * Redefines OrderDetail_InsertUpdate, which records a case quantity for one SKU on an order. It
  * resolves the supplier and converts cases to units through a pack size. It then updates or
- * inserts the OrderDetail row keyed by order and SKU and writes an OrderAudit entry. Last, it
- * calls OrderHeader_UpdateCounts to refresh the order's total case count and return it.
+ * inserts the OrderDetail row keyed by order and SKU, or deletes it when the caller opts in with
+ * @removeWhenZero and the quantity is zero. It writes an OrderAudit entry for the change. Last,
+ * it calls OrderHeader_UpdateCounts to refresh the order's total case count and return it.
  */
 using MigSharp;
 
@@ -18,6 +19,12 @@
       // 1, and @packLog records which one went into the audit text. 3 cases with a pack of 12
       // store 36 units; @units is SMALLINT, so results above 32767 overflow. A new row gets
       // LineItemSeq one past the order's highest, so 5 after 1 through 4.
+      //
+      // @removeWhenZero is optional and off by default, in which case zero cases are stored as a
+      // row with 0 units. When it is 1, zero cases delete the row, @lineItemSeq comes back NULL
+      // and the audit text keeps the units that were removed. If the SKU is not on the order,
+      // no row is inserted and nothing is audited. The remaining rows are not renumbered:
+      // removing 2 from 1 through 4 leaves 1, 3 and 4.
       var sprocAlterScript = @"ALTER      PROCEDURE [dbo].[OrderDetail_InsertUpdate]
 	@orderId INT
 	,@upc CHAR(13)
@@ -26,6 +33,7 @@
 	,@orderTotalCaseQuantity SMALLINT OUTPUT
 	,@lineItemSeq INT OUTPUT
 	,@supplierId VARCHAR(20)
+	,@removeWhenZero BIT = 0
 AS
 
 DECLARE @packLog VARCHAR(255)
@@ -80,7 +88,23 @@
 
 DECLARE @auditInfo VARCHAR(1024)
 
-IF EXISTS (SELECT orderItemId FROM OrderDetail WHERE OrderId = @orderId AND suppliersku = @sku) BEGIN
+--zero cases only remove the line when the caller asked for it
+DECLARE @removeLine BIT
+SET @removeLine = CASE WHEN @removeWhenZero = 1 AND @orderItemCaseQuantity = 0 THEN 1 ELSE 0 END
+
+DECLARE @removedRows INT
+SET @removedRows = 0
+
+IF @removeLine = 1 BEGIN
+	-- DELETE, keeping the old units for the audit entry
+	DECLARE @removedUnits INT
+	SELECT @removedUnits = SUM(units) FROM OrderDetail WHERE orderid = @orderId AND suppliersku = @sku
+	DELETE FROM OrderDetail WHERE orderid = @orderId AND suppliersku = @sku
+	SET @removedRows = @@ROWCOUNT
+	--the lookup below finds no row, so clear whatever number the caller passed in
+	SET @lineItemSeq = NULL
+	SET @auditInfo = 'Removed Sku: ' + RTRIM(LTRIM(ISNULL(@sku,'n/a'))) + ', Upc: ' + RTRIM(LTRIM(ISNULL(@upc,'n/a'))) + ', Units: ' + CAST(ISNULL(@removedUnits, 0) AS VARCHAR)
+END ELSE IF EXISTS (SELECT orderItemId FROM OrderDetail WHERE OrderId = @orderId AND suppliersku = @sku) BEGIN
 	-- UPDATE
 	UPDATE OrderDetail SET units = @units WHERE orderid = @orderId AND suppliersku = @sku
 	SET @auditInfo = 'Changed Sku: ' + RTRIM(LTRIM(ISNULL(@sku,'n/a'))) + ', Upc: ' + RTRIM(LTRIM(ISNULL(@upc,'n/a'))) + ', Cases: ' + CAST(@orderItemCaseQuantity AS VARCHAR)
@@ -110,13 +134,16 @@
 END
 SELECT @lineItemSeq = LineItemSeq FROM OrderDetail AS od WHERE od.OrderId = @orderId AND od.SupplierSKU = @sku
 
-INSERT INTO OrderAudit (OrderId, AuditTime, AuditInfo, LoginName) VALUES 
-(
-	@orderId
-	,GETDATE()
-	,@auditInfo + ' (' + @packLog + ')'
-	,ISNULL(SYSTEM_USER, 'n/a')
-)
+--a removal that found no line changed nothing, so there is nothing to audit
+IF @removeLine = 0 OR @removedRows > 0 BEGIN
+	INSERT INTO OrderAudit (OrderId, AuditTime, AuditInfo, LoginName) VALUES 
+	(
+		@orderId
+		,GETDATE()
+		,@auditInfo + ' (' + @packLog + ')'
+		,ISNULL(SYSTEM_USER, 'n/a')
+	)
+END
 
 
 DECLARE @newTotalCases SMALLINT
